When one of the transport tests fails, the failure rarely says what went wrong. A wrong or missing prologue answer, a connection left open, or a pipe with no listener all show up as bare "expected true" or generic timeout messages. A fake listener that is never reached can hang the run. The echo service's admin check turns a missing message property into an unexplained generic fault. Some documented expectations are not checked at all: the fault reason and how quickly the timeout ends a call. Failures should name the stage, the expected value and what arrived instead, and these expectations should be checked.

The tests drive the validated named-pipe transport from both ends, and they are the first place a regression in the prologue, the refusal path or the fault path will surface. Right now several checks are written as `Assert.True(IsClosed(pipe))`, `Assert.True(received.Result)` or `Assert.True(reply.IsFault)`. When one fails, xunit reports only that false was not true. It does not say which of the three raw connections in the prologue test misbehaved, or what the server sent instead of closing. `IsClosed` returns false and consumes the byte that arrived, so the most useful fact is thrown away.

The prologue test has a second problem. `Assert.Equal(0, pipe.ReadByte())` reports "expected 0, actual -1" when the server drops the connection without answering. It reports "actual 1" when the server wrongly accepts the prologue 5, 7. Both are readable, but neither mentions the prologue that was sent. An `IOException` from the read surfaces with only the platform's pipe message. I want a small helper that reads the answer byte and, on mismatch, says which prologue was sent, which answer was expected, and whether the connection closed or a different byte came back. A broken pipe during the read is rethrown as an `IOException` that names the prologue and keeps the original as the inner exception. For example, the refused prologue 5, 7 answered with 1 fails today as "Expected: 0 Actual: 1". With the helper it fails as "The prologue 5, 7 should be answered with 0, but the answer was 1." If the connection closes instead, the message says "the connection closed without an answer."

A second helper handles the "should now be closed" checks. It does what `IsClosed` does, treating -1 and an `IOException` as closed. When a byte arrives, it fails with the reason the server should have closed the connection and the value of that byte. I keep `IsClosed` itself because the silent-client case runs it on a task. There, the single `Assert.True(closed.Wait(...) && closed.Result)` hides whether the 20-second bound ran out or the server sent a byte. I split it into two asserts with their own messages. The strength of the check is the same: both conditions must still hold.

For the sequence case I compute `ComputeNextSequence(5)` once into a local. The same number then goes into the connection and into the failure text. It is passed as a `long` through the `params long[]` parameter as before, so the bytes written to the pipe do not change.

`RawConnection` calls `pipe.Connect(5000)`. If the host has not opened its endpoint, or the computed pipe name does not match, this throws a `TimeoutException` whose message does not mention the pipe. It also leaves the client stream undisposed, because the caller's `using` never receives it. I catch that timeout, dispose the stream, and throw a new `TimeoutException` that names the pipe and the 5-second wait, with the original as inner exception. I keep the exception type so that anything expecting a timeout still sees one. The comment about not disposing the `BinaryWriter` stays true.

In the refusing-listener test the fake server runs `WaitForConnection` on a task, and the test ends with an unbounded `refusal.Wait()`. If the client never reaches this pipe, the task blocks forever and so does the run. I bound the wait at 10 seconds with a message saying the fake listener never got and answered the prologue. The task also reports how many bytes `ReadBytes(16)` actually returned. A short read means the client sent a truncated prologue and closed, and the test can then say that instead of merely passing because the client happened to throw the right exception. If the client closed early, the following `WriteByte(0)` may throw and fault the task, and waiting on it surfaces that fault as before.

In the reply-channel test, `received.Result` blocks without a bound of its own. `TryReceiveRequest` has a 10-second timeout, but a hang inside the channel would still stall the test. I wait on the task for 20 seconds with a message and only then read `Result`. That message explains that true with a null context is expected, meaning the request was answered by the fault and not handed on. `reply.IsFault` gets a message naming the reply's action, read from the headers before the body is consumed, so a normal reply is easy to recognise. The `Assert.Contains` on the body and the closed-state check stay as they are.

The echo service's `CallerIsAdmin` casts `IncomingMessageProperties[CallerIsAdminProperty]` to bool. If the transport stops attaching that property, the indexer returns null and the cast throws on the server. The client then gets the generic fault for an unhandled service exception, which never names the property. If the property holds something else, the cast fails just as silently. I look the property up with `TryGetValue`. A missing property becomes a `FaultException` whose reason names it, and a non-bool value becomes one that names its type. When the property is present and true, the call still returns true and the first test still passes. The doc comment on the constant says the service "casts it to bool", so I reword it to describe the new behaviour.

The first test asserts `Assert.Throws<FaultException>(() => second.Fail("refused"))`, and the service's comment says the fault reaches the client as a `FaultException`. Nothing checks that the reason survives the trip. `FaultException.Message` is the reason text, so I capture the exception and assert it equals "refused". This is a sharper check, not a looser one.

The timeout test's comment says the 500 ms send timeout ends the wait long before the 3-second sleep returns, but only the exception type is asserted. A transport that ignored the send timeout and reported a timeout after the sleep finished would pass. I time the call with a `Stopwatch` and require it to end within 2500 ms, reporting the elapsed milliseconds on failure. The bound leaves headroom for opening the channel on the first call while still staying under the 3000 ms sleep. This needs `using System.Diagnostics;`.

I considered putting messages on the inspector counts too. `Assert.Equal(2, ...)` already prints expected and actual, and the comment explains the count, so I leave them. I also considered asserting the exact fault reason in the reply-channel test. The channel may place the exception message in the reason or in the detail, and the existing `Contains` over the body covers both, so I keep it.

Nothing outside the tests changes. The helpers are private, the `internal` members `Host`, `Client` and `CallerIsAdminProperty` keep their signatures, and the bytes the raw connections write are unchanged. A passing run behaves as before. Only a failing run, or a missing property on the service side, produces different text. Each new message states the stage and what arrived instead, so a failure can be read without rerunning under a debugger.

@@ -6,6 +6,7 @@
  * They also check the size limits set for each transfer mode and count message-inspector calls.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.ServiceModel;
@@ -23,8 +24,9 @@
 	public class TransportTests
 	{
 		/// <summary>
-		/// The service reads this message property back and casts it to bool; the first test
-		/// expects it to be present and true for its caller.
+		/// The service reads this message property back as a bool and answers with a fault naming
+		/// the property when it is missing or of another type; the first test expects it to be
+		/// present and true for its caller.
 		/// </summary>
 		internal const string CallerIsAdminProperty = "Torritix.Obviria.ServiceShell.Core.ValidatedNamedPipe.CallerIsAdmin";
 
@@ -51,7 +53,16 @@
 		{
 			public string Echo(string text) => "echo " + text;
 
-			public bool CallerIsAdmin() => (bool)OperationContext.Current.IncomingMessageProperties[CallerIsAdminProperty];
+			public bool CallerIsAdmin()
+			{
+				// A missing or mistyped property would otherwise reach the client only as the
+				// generic fault for an unhandled service exception, which does not say what failed.
+				if (!OperationContext.Current.IncomingMessageProperties.TryGetValue(CallerIsAdminProperty, out object value))
+					throw new FaultException("The request carries no " + CallerIsAdminProperty + " property.");
+				if (!(value is bool isAdmin))
+					throw new FaultException("The " + CallerIsAdminProperty + " property is a " + (value?.GetType().Name ?? "null") + ", not a bool.");
+				return isAdmin;
+			}
 
 			/// <summary>
 			/// The fault reaches the client as a FaultException while the channel stays usable, as
@@ -104,7 +115,8 @@
 
 					IEchoService second = factory.CreateChannel();
 					Assert.Equal("echo 3", second.Echo("3"));
-					Assert.Throws<FaultException>(() => second.Fail("refused"));
+					FaultException fault = Assert.Throws<FaultException>(() => second.Fail("refused"));
+					Assert.Equal("refused", fault.Message);
 					Assert.Equal("echo 4", second.Echo("4"));
 					((IClientChannel)second).Close();
 				}
@@ -125,8 +137,13 @@
 				{
 					IEchoService proxy = factory.CreateChannel();
 					// The 500 ms send timeout ends the wait long before the 3-second sleep
-					// returns.
+					// returns; the elapsed time shows the call was cut off by the timeout and
+					// did not simply outlast the sleep.
+					Stopwatch watch = Stopwatch.StartNew();
 					Assert.Throws<TimeoutException>(() => proxy.Sleep(3000));
+					watch.Stop();
+					Assert.True(watch.Elapsed < TimeSpan.FromMilliseconds(2500),
+						$"The call should end soon after the 500 ms send timeout, but it took {watch.ElapsedMilliseconds} ms.");
 					((IClientChannel)proxy).Abort();
 				}
 			}
@@ -149,17 +166,18 @@
 				using (NamedPipeClientStream pipe = RawConnection(pipeName, 5, 7))
 				{
 					// A refused prologue gets the single byte 0, and then the connection closes.
-					Assert.Equal(0, pipe.ReadByte());
-					Assert.True(IsClosed(pipe));
+					AssertAnswer(pipe, 0, "5, 7");
+					AssertClosed(pipe, "its prologue was refused");
 				}
 				// A message must carry the next number of the sequence.
-				using (NamedPipeClientStream pipe = RawConnection(pipeName, 5, ValidatedNamedPipeSecurity.ComputeNextSequence(5)))
+				long next = ValidatedNamedPipeSecurity.ComputeNextSequence(5);
+				using (NamedPipeClientStream pipe = RawConnection(pipeName, 5, next))
 				{
 					// An accepted prologue is answered with 1, where a refused one gets 0.
-					Assert.Equal(1, pipe.ReadByte());
+					AssertAnswer(pipe, 1, "5, " + next);
 					new BinaryWriter(pipe).Write(99L);
 					pipe.Write(new byte[] { 2, 1, 0, 0, 0, 0 }, 0, 6);
-					Assert.True(IsClosed(pipe));
+					AssertClosed(pipe, "its message did not carry the next number of the sequence");
 				}
 				// A connection without a prologue is closed after the grace period.
 				using (NamedPipeClientStream pipe = RawConnection(pipeName))
@@ -167,7 +185,8 @@
 					// IsClosed blocks in ReadByte until the server ends the connection, so it runs
 					// on a task with a 20-second bound instead of hanging the test.
 					Task<bool> closed = Task.Run(() => IsClosed(pipe));
-					Assert.True(closed.Wait(TimeSpan.FromSeconds(20)) && closed.Result);
+					Assert.True(closed.Wait(TimeSpan.FromSeconds(20)), "The server did not close a connection that sent no prologue within 20 seconds.");
+					Assert.True(closed.Result, "The server sent a byte to a connection that sent no prologue instead of closing it.");
 				}
 			}
 			finally
@@ -192,10 +211,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the one-byte answer to a prologue. A failure names the prologue, the expected
+		/// answer and what arrived instead, so a refusal, an acceptance and a dropped connection
+		/// can be told apart.
+		/// </summary>
+		private static void AssertAnswer(PipeStream pipe, int expected, string prologue)
+		{
+			int answer;
+			try
+			{
+				answer = pipe.ReadByte();
+			}
+			catch (IOException e)
+			{
+				throw new IOException($"The connection broke before the prologue {prologue} was answered; the answer {expected} was expected.", e);
+			}
+			Assert.True(answer == expected, $"The prologue {prologue} should be answered with {expected}, but " +
+				(answer == -1 ? "the connection closed without an answer." : $"the answer was {answer}."));
+		}
+
+		/// <summary>
+		/// Like IsClosed, but a failure names the reason the server should have closed the
+		/// connection and the byte that arrived instead.
+		/// </summary>
+		private static void AssertClosed(PipeStream pipe, string because)
+		{
+			int read;
+			try
+			{
+				read = pipe.ReadByte();
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			Assert.True(read == -1, $"The server should have closed the connection because {because}, but it sent the byte {read}.");
+		}
+
 		private static NamedPipeClientStream RawConnection(string pipeName, params long[] prologue)
 		{
 			var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-			pipe.Connect(5000);
+			try
+			{
+				pipe.Connect(5000);
+			}
+			catch (TimeoutException e)
+			{
+				pipe.Dispose();
+				throw new TimeoutException($"No listener accepted a connection on the pipe {pipeName} within 5 seconds; the host may not have opened its endpoint.", e);
+			}
 			// BinaryWriter writes each number as 8 little-endian bytes, so a two-number prologue
 			// is 16 bytes. The writer is not disposed, because disposing it would close the pipe.
 			var writer = new BinaryWriter(pipe);
@@ -214,16 +279,18 @@
 			{
 				// The fake listener reads the 16-byte prologue and answers 0, the refusal byte.
 				// The client must turn that into an UnauthorizedClientException on the first call.
-				Task refusal = Task.Run(() =>
+				Task<int> refusal = Task.Run(() =>
 				{
 					server.WaitForConnection();
-					new BinaryReader(server).ReadBytes(16);
+					int length = new BinaryReader(server).ReadBytes(16).Length;
 					server.WriteByte(0);
+					return length;
 				});
 				IEchoService proxy = factory.CreateChannel();
 				Assert.Throws<UnauthorizedClientException>(() => proxy.Echo("x"));
 				((IClientChannel)proxy).Abort();
-				refusal.Wait();
+				Assert.True(refusal.Wait(TimeSpan.FromSeconds(10)), "The fake listener did not receive and answer the prologue within 10 seconds.");
+				Assert.True(refusal.Result == 16, $"The client should send a 16-byte prologue, but the fake listener read {refusal.Result} bytes.");
 			}
 		}
 
@@ -257,9 +324,10 @@
 				request.Headers.MessageId = new System.Xml.UniqueId();
 				Message reply = client.Request(request, TimeSpan.FromSeconds(10));
 
-				Assert.True(reply.IsFault);
+				Assert.True(reply.IsFault, $"The reply channel should answer with a fault, but the reply has the action {reply.Headers.Action}.");
 				Assert.Contains("caller not identified", reply.GetReaderAtBodyContents().ReadOuterXml());
-				Assert.True(received.Result);
+				Assert.True(received.Wait(TimeSpan.FromSeconds(20)), "TryReceiveRequest did not return within 20 seconds after the fault was sent.");
+				Assert.True(received.Result, "TryReceiveRequest should return true with a null context once the fault is sent, but it handed on a request or reported failure.");
 				Assert.Equal(CommunicationState.Closed, replyChannel.State);
 				client.Abort();
 			}
